The reference schedule window gives no sign of how old its data is and has no way to refresh it from the keyboard. Its title is set once, when the window loads, so it also keeps the first entity's name if another entity is assigned later.

Please let users press F5 to reload the data and Ctrl+F5 to rebuild the schedule and load it again. The title should show the current entity's name and the time of the last load made through the window, with no time after a switch until the next load. People comparing schedules need to trust what the title says.

The form hosts scheduleEditPanel1 and forwards calls to it. During load it runs RebuildScheduleAndLoadData and ReLoadScheduleData on the panel, then composes its title from a fixed Chinese caption and Entity.Name. That is the only place among these lines where the title is written. The public RebuildScheduleAndLoadData and ReLoadScheduleData methods pass straight through to the panel, and the Entity setter only calls BindEntity. So the title describes the moment of loading and nothing that happens afterwards.

This matters because the entity does get assigned from outside the constructor: the program creates the form with Entity = clashEntity in an initializer, and elsewhere it sets refFm.Entity = refEntity. It also picks an existing form back out of a panel's controls, so an instance can live on beyond its first use. Whether an assignment happens after loading in practice still has to be checked, but the setter accepts it, and the title is then wrong without any warning.

Take an entity named Maths 7A, with the window loading at 14:05:09. Today the title is the caption followed by Maths 7A. If Maths 7B is assigned at 14:10:00, the panel is bound to 7B and the title still says Maths 7A. With the new behaviour the first title ends in Maths 7A(数据更新于 14:05:09), the assignment changes it to Maths 7B with no time, and pressing F5 at 14:20:30 gives Maths 7B(数据更新于 14:20:30).

I drop the time on assignment instead of stamping it, because I cannot tell from the form whether BindEntity reads the schedule data or merely remembers the entity. Showing the old time next to the new name would be false, and showing the current time might be. A missing time is the one claim that holds either way, and the next load through the form supplies a real one.

For the keys I override ProcessCmdKey on the form rather than handling KeyDown. Focus will normally sit in some control inside the panel, and command keys travel from the focused control up through its parents, so the form sees them without KeyPreview or any designer change. That also suits a form placed inside another control, where preview on a child form is less dependable. Everything except the two combinations goes to the base implementation, so existing shortcuts keep their route.

F5 maps to ReLoadScheduleData and Ctrl+F5 to RebuildScheduleAndLoadData because those are the two operations the form already offers, and the names suggest that the second does more work. Both keys go through the form's own public methods, so a keyboard refresh and a refresh requested by other code update the title in the same way. The stamp is taken after the panel call returns; if that call throws, the exception still reaches the caller and the previous time stays in the title, which is right because no new load has completed.

Timing around load needs some care. Entity is assigned in an object initializer before the form loads, and other code could also ask for a reload that early. I keep a flag that becomes true once the load handler has set its title, and until then assignments and reloads only record or clear the time and leave the title alone. The load handler writes its own stamp after its two panel calls, so whatever was recorded earlier is overwritten. The keys are also ignored until that flag is set.

A null entity is the other edge. At present, loading without an entity fails when Name is read, before the form registers itself in VCClientAppCommon.SchedulePanelForm. I keep that order: the title is still composed before the registration, with no guard there. Assigning null after loading, however, does not touch Name in this form today, so the later title update must not introduce a failure. It is skipped when Entity is null, and the title then stays as it was, just as now. The two keys do nothing of their own in that state either.

There are limits I accept. If the panel refreshes itself in response to a forwarded event, the form does not learn of it, so the displayed time can be older than the data but never newer than the last load made through the form. Anyone reading the form's Text and expecting only caption plus name would notice the suffix; that is probably nobody, but it is worth a search. It should also be confirmed that a reload in reference mode discards nothing the user has entered.

A test should pin the title after loading, after assigning a second entity, and after each public load method, matching the time by pattern instead of by exact value. It should also check that assigning null after loading adds no failure in the form, that both combinations are reported as handled once the form is loaded with an entity, and that an unrelated key still reaches the base handling.

@@ -2,7 +2,8 @@
  * Form that hosts one ScheduleEditPanel in reference mode and passes the ISchedulePanel calls and
  * UI events through to it. On load it restores the remembered window size, builds and fills the
  * panel, titles itself with the entity's name and registers itself as the application's schedule
- * panel form.
+ * panel form. The title follows the bound entity and shows when the data was last loaded through
+ * this form. F5 reloads the data, Ctrl+F5 rebuilds the schedule and loads it again.
  */
 using System;
 using CalnoVia.MINEREX.Model;
@@ -16,6 +17,12 @@
     public partial class RefScheduleFm : Form, ISchedulePanel
     {
         public ToolTip toolTip;
+
+        // Time of the last load made through this form; null when the bound entity has had none.
+        private DateTime? lastLoadTime;
+        // True once the Load handler has set the title; the title is left alone before that.
+        private bool isLoaded;
+
         public RefScheduleFm()
         {
             InitializeComponent();
@@ -36,6 +43,8 @@
                 // Binding goes through BindEntity, and the getter reads back the panel's entity,
                 // so the form keeps no copy of its own.
                 scheduleEditPanel1.BindEntity(value);
+                // The old time says nothing about the newly bound entity.
+                SetLoadTime(null);
             }
         }
 
@@ -54,15 +63,60 @@
 
             scheduleEditPanel1.RebuildScheduleAndLoadData();
             scheduleEditPanel1.ReLoadScheduleData();
+            lastLoadTime = DateTime.Now;
             // Entity must be set before the form loads, since its Name is read here.
-            this.Text = "启明教研详细课程表:" + this.Entity.Name;
+            ShowTitle();
+            isLoaded = true;
 
             // Replaces any form registered earlier, so later callers reach this one.
             VCClientAppCommon.SchedulePanelForm = this;
         }
 
+        /// <summary>
+        /// Writes the entity's name and, if known, the last load time to the title.
+        /// </summary>
+        private void ShowTitle()
+        {
+            string title = "启明教研详细课程表:" + this.Entity.Name;
+            if (lastLoadTime.HasValue)
+            {
+                title += "(数据更新于 " + lastLoadTime.Value.ToString("HH:mm:ss") + ")";
+            }
+            this.Text = title;
+        }
+
+        private void SetLoadTime(DateTime? time)
+        {
+            lastLoadTime = time;
+            if (isLoaded && this.Entity != null)
+            {
+                ShowTitle();
+            }
+        }
+
         private void RefScheduleFm_SizeChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// F5 reloads the data, Ctrl+F5 rebuilds the schedule and loads it again.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (isLoaded && this.Entity != null)
+            {
+                if (keyData == Keys.F5)
+                {
+                    ReLoadScheduleData();
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.F5))
+                {
+                    RebuildScheduleAndLoadData();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void UIEventHandler(object sender, UIEventArgs e)
@@ -83,11 +137,13 @@
         public void RebuildScheduleAndLoadData()
         {
             this.scheduleEditPanel1.RebuildScheduleAndLoadData();
+            SetLoadTime(DateTime.Now);
         }
 
         public void ReLoadScheduleData()
         {
             this.scheduleEditPanel1.ReLoadScheduleData();
+            SetLoadTime(DateTime.Now);
         }
 
     }
